The parking window takes a permit's number, issue date and expiry date but says nothing about what they mean. A permit that has lapsed, or whose expiry precedes its issue date, looks the same as a good one.

While the window is open, show one line under the expiry date saying how the permit stands today: no data, no expiry date, dates in the wrong order, expired, expiring within 90 days, or valid. It must follow the fields as they are edited, make problems stand out, and never block OK. The window may grow slightly.

The window edits one parking. Its Load copies the object's fields into the editors, and OK copies the editors back. Among those editors are Pozwolenie_DataWydania and Pozwolenie_TerminObowiazywania, two plain DateEdit controls placed under the captions "Data wydania" and "Termin obowiązywania". Nothing in the construction of the form compares them with each other or with the current day.

The only handlers wired next to them are the OK click, the two links and Load, so a change of either date has no visible consequence. The person at the screen has to do the arithmetic. That is easy to get wrong for a date a few weeks away, and easy to skip altogether when the window is opened for some other reason, such as correcting the receiver.

A concrete case: suppose today is 2024-03-11 and the parking carries an expiry date of 2024-02-28. Under the present lines the window shows that date in its editor and nothing else. Under the new ones the row below reads "Pozwolenie wygasło 2024-02-28 (12 dni temu)" in red. If the user then picks 2024-06-09, the row turns to "Pozwolenie wygasa za 90 dni" in dark orange, and with 2024-06-10 it becomes "Pozwolenie ważne do 2024-06-10" in the normal colour.

I want this to be information, not validation. A message box on OK, or refusing to close, would change what the button does, and a lapsed permit is a legitimate thing to record: the parking still exists and its data still has to be stored. I know of a test that drives this window through a helper called Gdy, and it probably presses OK or sets fields, so a new modal question could stall it. A label cannot.

The judgement itself goes into a static method, OcenPozwolenie, which takes the number, both dates and the day to judge by. Passing the day in keeps the rule free of the clock, so the boundaries can be checked with fixed dates. It returns a StanPozwolenia value, and two further small methods turn that into text and colour. I could fold everything into one method that writes straight to the label, but then the only way to check a boundary would be to open the window with dates computed from the current day.

The order of the checks matters. A missing expiry date comes first, because every later comparison needs one. A DateEdit with nothing in it yields DateTime.MinValue through its DateTime property, so that is the value I treat as not entered. Without this check, an empty field would count as a permit that ran out some two thousand years ago.

Within that first check I separate two situations. If the number is blank and the issue date is empty too, there is no permit data at all, and the row says "Brak danych pozwolenia". If either of them is filled in, somebody has started to describe a permit and the missing piece is its end, so the row says "Brak terminu obowiązywania". Neither is coloured, since I cannot claim from this window that every parking needs a permit or that every permit has an end.

Dates in the wrong order come next, ahead of expiry. With an issue date of 2024-05-01 and an expiry date of 2023-05-01, reporting an expired permit would be true but unhelpful, because the likely cause is a mistyped year. "Termin wcześniejszy niż data wydania" points at the actual mistake. Equal dates are allowed through, as a permit for a single day is odd but not contradictory. An empty issue date never triggers this branch, as nothing is earlier than DateTime.MinValue.

I count the expiry date itself as the last valid day. A term equal to today is therefore not expired, and the row says "Pozwolenie wygasa dzisiaj". The day after, the difference is minus one and the text is "1 dzień temu", which is why the day count has its own tiny helper: Polish needs "dzień" for one and "dni" for the other counts used here. All comparisons work on the Date part, so a time of day that slips into a stored value does not shift the result.

The 90 days of warning are a constant with a comment, not a setting. It is a judgement about how much notice is useful when a new permit has to be applied for, and one named number is easy to alter later. A configurable threshold would need somewhere to live and somebody to maintain it, which is more than one informative row deserves.

To keep the row current I attach one handler to EditValueChanged of the number and of the two dates. It reads the editors and never touches Parking, because the object is only updated by OK and would still hold the old values while the user types. This also makes it harmless that the event fires while Load is filling the editors one after another. The label is created before the handlers are attached, so it always exists when they run.

Load also calls PokazStanPozwolenia explicitly as its last step. Relying on the events alone would leave the row empty for a new parking whose fields are all blank, since assigning a value equal to the one already in an editor need not raise a change. The call costs nothing when the events have already done the work.

On the form, the label sits directly after the expiry date with the caption "Stan pozwolenia". It takes a row from a layout that fills the client area, so I raise the height from 420 to 444 so that the other editors, the memo in particular, do not have to give up room. The texts are short enough that they should fit beside the caption at a width of 460, though that is worth a look on screen. The accept and cancel buttons remain assigned as they are.

Tests should pin OcenPozwolenie with a fixed day: the term one day before it, on it, 90 days after it and 91 days after it, then reversed dates, equal dates, and an empty term with and without a number. OpisPozwolenia deserves a check for one day against several in both directions. One test on the window itself could change the expiry editor and see the row follow, and another could press OK on an expired permit to confirm that the window still closes normally.

@@ -4,6 +4,8 @@
  * read in Parking.Session. The OK button copies the editors back into the object. Nothing here
  * commits, so saving is left to whoever owns that session. The two links open list windows, and
  * Wybierz re-reads the picked object in Parking.Session before putting it into its combo.
+ * A line under the permit's dates tells how the permit stands today. It follows the editors, not
+ * the object, and only informs: OK accepts an expired permit like any other.
  */
 namespace Allemex.Oplaty
 {
@@ -68,6 +70,9 @@
             // from a plain collection.
             cmbOdbiornik.Properties.Items.AddRange(Scieki_Odbiornik.GenerujListe(Parking.Session).ToArray());
             cmbOdbiornik.SelectedItem = Parking.Odbiornik;
+            // A parking with no permit data may not change any editor above, so the state is shown
+            // here as well and not only from the change handler.
+            PokazStanPozwolenia();
         }
 
         /// <summary>Puts the object picked in a list (read in the parking's session) into the combo and selects it.</summary>
@@ -85,6 +90,109 @@
             if (!Lista.Properties.Items.Contains(Obiekt))
                 Lista.Properties.Items.Add(Obiekt);
             Lista.SelectedItem = Obiekt;
+        }
+
+        /// <summary>How a permit stands on a given day.</summary>
+        public enum StanPozwolenia
+        {
+            /// <summary>Neither a number nor any date is entered.</summary>
+            BrakDanych,
+            /// <summary>A permit is entered, but without its expiry date.</summary>
+            BrakTerminu,
+            /// <summary>The expiry date is earlier than the issue date.</summary>
+            BledneDaty,
+            /// <summary>The expiry date has passed.</summary>
+            Wygaslo,
+            /// <summary>The permit is valid, but ends within DniOstrzezenia days.</summary>
+            Wygasa,
+            /// <summary>The permit is valid for longer than that.</summary>
+            Wazne
+        }
+
+        /// <summary>How many days before its expiry date a permit is shown as expiring.</summary>
+        private const int DniOstrzezenia = 90;
+
+        /// <summary>
+        /// Judges a permit on the given day. DateTime.MinValue, which an empty DateEdit gives,
+        /// means that the date is not entered. The expiry date is the last valid day.
+        /// </summary>
+        public static StanPozwolenia OcenPozwolenie(string Numer, DateTime DataWydania, DateTime Termin, DateTime Dzien)
+        {
+            if (Termin == DateTime.MinValue)
+            {
+                if (string.IsNullOrWhiteSpace(Numer) && DataWydania == DateTime.MinValue)
+                    return StanPozwolenia.BrakDanych;
+                return StanPozwolenia.BrakTerminu;
+            }
+            // Checked before the expiry, because a mistyped year is the likelier cause and the
+            // more useful thing to point at. A missing issue date never gets in here.
+            if (Termin.Date < DataWydania.Date)
+                return StanPozwolenia.BledneDaty;
+            int Dni = (Termin.Date - Dzien.Date).Days;
+            if (Dni < 0)
+                return StanPozwolenia.Wygaslo;
+            if (Dni <= DniOstrzezenia)
+                return StanPozwolenia.Wygasa;
+            return StanPozwolenia.Wazne;
+        }
+
+        /// <summary>The text shown for a state that OcenPozwolenie gave for the same dates.</summary>
+        public static string OpisPozwolenia(StanPozwolenia Stan, DateTime Termin, DateTime Dzien)
+        {
+            int Dni = (Termin.Date - Dzien.Date).Days;
+            switch (Stan)
+            {
+                case StanPozwolenia.BrakDanych:
+                    return "Brak danych pozwolenia";
+                case StanPozwolenia.BrakTerminu:
+                    return "Brak terminu obowiązywania";
+                case StanPozwolenia.BledneDaty:
+                    return "Termin wcześniejszy niż data wydania";
+                case StanPozwolenia.Wygaslo:
+                    return string.Format("Pozwolenie wygasło {0:yyyy-MM-dd} ({1} temu)", Termin, LiczbaDni(-Dni));
+                case StanPozwolenia.Wygasa:
+                    if (Dni == 0)
+                        return "Pozwolenie wygasa dzisiaj";
+                    return string.Format("Pozwolenie wygasa za {0}", LiczbaDni(Dni));
+                default:
+                    return string.Format("Pozwolenie ważne do {0:yyyy-MM-dd}", Termin);
+            }
+        }
+
+        private static string LiczbaDni(int Dni)
+        {
+            return Dni == 1 ? "1 dzień" : string.Format("{0} dni", Dni);
+        }
+
+        private static System.Drawing.Color KolorPozwolenia(StanPozwolenia Stan)
+        {
+            switch (Stan)
+            {
+                case StanPozwolenia.BledneDaty:
+                case StanPozwolenia.Wygaslo:
+                    return System.Drawing.Color.Red;
+                case StanPozwolenia.Wygasa:
+                    return System.Drawing.Color.DarkOrange;
+                default:
+                    // Empty gives the label back the colour of the skin.
+                    return System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>Shows how the permit in the editors stands today.</summary>
+        private void PokazStanPozwolenia()
+        {
+            // The editors are read and not Parking, which keeps its earlier values until OK.
+            DateTime Termin = Pozwolenie_TerminObowiazywania.DateTime;
+            DateTime Dzien = DateTime.Today;
+            StanPozwolenia Stan = OcenPozwolenie(Pozwolenie_Numer.Text, Pozwolenie_DataWydania.DateTime, Termin, Dzien);
+            Pozwolenie_Stan.Text = OpisPozwolenia(Stan, Termin, Dzien);
+            Pozwolenie_Stan.Appearance.ForeColor = KolorPozwolenia(Stan);
+        }
+
+        private void Pozwolenie_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazStanPozwolenia();
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +242,7 @@
         private DevExpress.XtraEditors.HyperLinkEdit Link_MiejscaKorzystania;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem14;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem15;
+        private DevExpress.XtraEditors.LabelControl Pozwolenie_Stan;
 
         private void Link_MiejscaKorzystania_OpenLink(Object sender, OpenLinkEventArgs e)
         {
@@ -173,6 +282,7 @@
             this.Pozwolenie_OrganWydajacy = new DevExpress.XtraEditors.MemoEdit();
             this.Pozwolenie_DataWydania = new DevExpress.XtraEditors.DateEdit();
             this.Pozwolenie_TerminObowiazywania = new DevExpress.XtraEditors.DateEdit();
+            this.Pozwolenie_Stan = new DevExpress.XtraEditors.LabelControl();
             this.Link_MiejscaKorzystania = new DevExpress.XtraEditors.HyperLinkEdit { Text = "Miejsca korzystania" };
             this.Link_OdbiornikiSciekow = new DevExpress.XtraEditors.HyperLinkEdit { Text = "Odbiorniki ścieków" };
             this.cmbMiejsceKorzystania = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -187,6 +297,7 @@
             this.layoutControl1.AddItem("Organ wydający", this.Pozwolenie_OrganWydajacy);
             this.layoutControl1.AddItem("Data wydania", this.Pozwolenie_DataWydania);
             this.layoutControl1.AddItem("Termin obowiązywania", this.Pozwolenie_TerminObowiazywania);
+            this.layoutControl1.AddItem("Stan pozwolenia", this.Pozwolenie_Stan);
             this.layoutControl1.AddItem("Miejsce korzystania", this.cmbMiejsceKorzystania);
             this.layoutControl1.AddItem("", this.Link_MiejscaKorzystania);
             this.layoutControl1.AddItem("Odbiornik ścieków", this.cmbOdbiornik);
@@ -196,11 +307,15 @@
             this.Przycisk_OK.Click += new System.EventHandler(this.Przycisk_OK_Click);
             this.Link_MiejscaKorzystania.OpenLink += new OpenLinkEventHandler(this.Link_MiejscaKorzystania_OpenLink);
             this.Link_OdbiornikiSciekow.OpenLink += new OpenLinkEventHandler(this.Link_OdbiornikiSciekow_OpenLink);
+            // Each of these three editors can change the state of the permit.
+            this.Pozwolenie_Numer.EditValueChanged += new System.EventHandler(this.Pozwolenie_EditValueChanged);
+            this.Pozwolenie_DataWydania.EditValueChanged += new System.EventHandler(this.Pozwolenie_EditValueChanged);
+            this.Pozwolenie_TerminObowiazywania.EditValueChanged += new System.EventHandler(this.Pozwolenie_EditValueChanged);
             this.Load += new System.EventHandler(this.WodyOpadowe_Parking_Okno_Load);
             this.Controls.Add(this.layoutControl1);
             this.AcceptButton = this.Przycisk_OK;
             this.CancelButton = this.Przycisk_Anuluj;
-            this.ClientSize = new System.Drawing.Size(460, 420);
+            this.ClientSize = new System.Drawing.Size(460, 444);
             this.Text = "Parking / teren utwardzony";
         }
     }
